A tutorial step stores its highlight areas and description boxes as separate arrays of minimum and maximum corners, and its arrows as separate start and end points. Code that wants one whole area, box or arrow has to pair the arrays up itself and decide which length to trust. Let a loaded step say how many complete areas, arrows and boxes it has, give any area or box as a rectangle of non-negative size whichever way round its corners are stored, and give an arrow's offset from start to end. Existing members and the binary layout must stay as they are.

A tutorial step is a plain record. `ReadBinary` fills private fields and read-only properties such as `DescBoxMax`, `Desc` and `DescNextPos` hand them out untouched. That is fine for single values like `Skip`, but a description box is not one value here. It is an element of one array plus the element at the same index in another, and the same goes for a highlight area and for an arrow. The record never says so in code, nor does it say how many complete pairs it holds.

The cost falls on the consumers. `TutorialRender` receives `HoleType`, `HoleMin` and `HoleMax` as three separate arguments, and `TutorialInfo` copies the corner and endpoint arrays across one by one. Any new code that wants the rectangle of one box has to index two arrays, pick a length to loop over and build the rectangle itself. The class that reads the arrays is the natural place for that pairing, since it already knows which ones belong together.

I want three counts and three per-index queries: `HoleCount`, `ArrowCount` and `DescBoxCount`, then `GetHoleRect`, `GetDescBoxRect` and `GetArrowOffset`. `Rect` fits the first two because `UnityEngine` is already imported and a rectangle is what a pair of corners means. An arrow has a direction, so a rectangle would lose which end is the head. The end minus the start keeps both length and direction, and `ArrowStartPos` still supplies the anchor.

The alternative is to replace the parallel arrays with an array of some small area type. That would read better in isolation, but `TutorialInfo` assigns the arrays directly and clones two of them, so it would break callers that are right today. Adding queries beside the arrays leaves every present property returning the same reference it returns now. The clones of `HoleMin` and `HoleMax` also suggest that `TutorialInfo` probably adjusts those positions afterwards, so the comment on the new query has to say that it answers in the record's stored coordinates.

The arrays are read independently, so nothing in the load forces two partners to have equal lengths. The count is therefore the shorter of the two. With three minimum corners and two maximum corners, a caller looping over `HoleMin.Length` today runs past the end of `HoleMax` at index 2. `HoleCount` is 2, and a loop over it stops after the last complete area. I leave `HoleType` and `Desc` out of the counts, because how they line up with the corners is a matter for the code that draws them and I would have to check it there first.

Corner order needs a decision too. Take a box with stored corners (100, 200) and (300, 260). At present a caller gets two vectors and does the arithmetic; `GetDescBoxRect` gives x 100, y 200, width 200, height 60. If the y values are stored the other way round, as (100, 260) and (300, 200), a direct conversion gives a height of -60, and a rectangle like that contains no point. Taking the smaller and larger value on each axis gives the same 200 by 60 rectangle in both cases. The arrays themselves keep whatever order the data has.

The counts can be settled once, right after `_skip` is read, because that is the last value of the record and all the arrays are in place by then. No extra bytes are consumed, so the stored format is unaffected. I do not know whether the vector helper leaves an array null for an empty list, and a load that succeeds now must not start throwing over a count, so a missing array counts as zero pairs. A row that has never been loaded also reports zero.

For an index outside the count I add no special result. With both arrays present, a negative index or one past the shorter array throws the ordinary index exception, just as direct access does. Returning an empty rectangle would hide a caller's mistake and look like a real area of no size. The comment gives the valid range so that the counts and the queries are read together.

A test should load a record with known arrays and pin the counts, including one pair of unequal lengths and one empty pair. It should check a box in both corner orders against the same rectangle, and an arrow from (50, 80) to (20, 120) against the offset (-30, 40), since a negative component has to survive there. It should also confirm that `Skip` still reads its value and that the corner arrays come back in their stored order. The opening comment describes what the class holds, so it should mention the derived counts and queries as well.

@@ -3,7 +3,8 @@
  * highlight areas, arrow endpoints and description boxes, description indices, two single
  * positions and a skip value. ReadBinary fills these after the base record. Strings and integers
  * come straight from BinaryReader, while arrays and vectors go through IOHelper and Vector2Helper
- * with an empty label.
+ * with an empty label. Once the record is read, the complete min/max and start/end pairs are
+ * counted, and single highlight areas, description boxes and arrows can be asked for by index.
  */
 using System.IO;
 using UnityEngine;
@@ -26,6 +27,11 @@
 	int[] _desc;
 	Vector2 _descNextPos;
 	int _skip;
+
+	// Not stored in the record: worked out from the arrays above after reading.
+	int _holeCount;
+	int _arrowCount;
+	int _descBoxCount;
 	
 	public string TutorialWork { get { return _tutorialWork; } }
 	public int TutorialGroup { get { return _tutorialGroup; } }
@@ -43,10 +49,48 @@
 	public int[] Desc { get { return _desc; } }
 	public Vector2 DescNextPos { get { return _descNextPos; } }
 	public int Skip { get { return _skip; } }
+	public int HoleCount { get { return _holeCount; } }
+	public int ArrowCount { get { return _arrowCount; } }
+	public int DescBoxCount { get { return _descBoxCount; } }
 
 	public override bool Read( TextReader reader )
 	{
 		return true;
+	}
+
+	// The queries below answer in the coordinates stored in the record. Valid indices run from 0
+	// to the matching count - 1; others fail as they do on the arrays themselves.
+	public Rect GetHoleRect( int index )
+	{
+		return CornersToRect( _holeMin[index], _holeMax[index] );
+	}
+
+	public Rect GetDescBoxRect( int index )
+	{
+		return CornersToRect( _descBoxMin[index], _descBoxMax[index] );
+	}
+
+	// From the start point to the end point, so the sign of each component is kept.
+	public Vector2 GetArrowOffset( int index )
+	{
+		return _arrowEndPos[index] - _arrowStartPos[index];
+	}
+
+	// The corners may be stored either way round; the size is never negative.
+	static Rect CornersToRect( Vector2 a, Vector2 b )
+	{
+		return Rect.MinMaxRect(
+			Mathf.Min( a.x, b.x ), Mathf.Min( a.y, b.y ),
+			Mathf.Max( a.x, b.x ), Mathf.Max( a.y, b.y ) );
+	}
+
+	// The two arrays are read independently, so only the shorter length has complete pairs.
+	static int CountPairs( Vector2[] first, Vector2[] second )
+	{
+		if( first == null || second == null )
+			return 0;
+
+		return Mathf.Min( first.Length, second.Length );
 	}
 
 	public override bool ReadBinary(BinaryReader reader)
@@ -77,6 +121,10 @@
 		Vector2Helper.ReadBinary(reader, string.Empty, ref _descNextPos);
 		_skip = reader.ReadInt32();
 
+		_holeCount = CountPairs( _holeMin, _holeMax );
+		_arrowCount = CountPairs( _arrowStartPos, _arrowEndPos );
+		_descBoxCount = CountPairs( _descBoxMin, _descBoxMax );
+
 		return true;
     }
 }
